The simulation command can start a run that it reports as unavailable. Its enabled state requires an open project, a selected section in Normal mode on a design tab, or a sentence on a sentences tab, but executing it applies only part of that. Running it directly can simulate a section outside Normal mode, hand over a missing sentence, or fail when there is no main window or tab manager. Executing it should do nothing whenever it is unavailable. When it is available, it should simulate exactly as today, and the conditions for availability should not change.

The command answers two questions, whether it may run and what it runs, and today it answers them from two separate walks over the selected tab. IsEnabled checks the project, the main form, the tab manager, the tab type, and then the conditions that belong to each type. Run goes straight to the tab type and checks only that a design tab has a selected section. The header comment even admits the difference: the Normal-mode requirement is something Run does not check again.

That gap matters because IsEnabled is only advice to whoever draws the button. Nothing in Run consults it, so any path that executes the command without reading the property first, or that read it a moment before the editor changed mode, starts a simulation the command itself calls unavailable. MenuCommandFactory hands out a plain new SimulationCommand, so whoever receives it can call Run directly. Whether a shortcut or toolbar path does this today still has to be checked, but the class should not depend on the answer.

Take a design tab with a selected section, no selected range, the cursor at offset 4.0, and an operating mode other than Normal. Under the present lines IsEnabled falls through to its last return and gives false, yet Run finds a section, sees HasSelectedRange equal to false, and calls Simulation with the section, false and 4.0. Under the new lines Run asks IsEnabled first, gets the same false, and calls nothing.

The same mismatch exists on the sentences side. IsEnabled insists that SimulationSentence is not null, while Run passes whatever the property holds directly to ProjectServices.Simulation. With a null sentence the present code therefore hands null to the service, and what happens then is up to the service. Afterwards that case ends before the call. The missing project is similar: IsEnabled refuses it in its first line and Run never asks.

A missing main form or tab manager is the remaining case. Run dereferences both in its first condition, so calling it before the window exists throws a null reference, whereas IsEnabled returns false quietly. I want Run to be quiet there too. It is a visible difference for a direct caller, but a command that declares itself unavailable and then throws when executed gives no useful signal that the property does not already give.

The most obvious narrow repair is to copy the OperatingMode comparison into the design branch of Run. I reject it because it cures one symptom and leaves two lists of conditions to keep in step by hand. The sentence, project and window cases would each need their own copy as well. Making Run depend on IsEnabled leaves a single list, and a condition added later takes effect in both places at once.

I also considered a helper that returns the tab ready for simulation, or null, with both members built on it. It would need one helper per tab type, or a small carrier object, since the two tabs feed different arguments to the service. For two tab types that is more machinery than the problem deserves. Asking the property and then picking the tab type is shorter and reads naturally.

With IsEnabled as the outer condition, Run becomes a choice between two cases. A design tab has a section by then, so the separate null test on SelectedSection goes. Anything else must be a sentences tab with a sentence, because IsEnabled admits no third type, so the other branch can use the tab without testing it again. The early return that kept a design tab away from the sentences code is no longer needed, since an else expresses the same exclusion. I also hold the design tab in a local, which removes the repeated cast from every access.

IsEnabled now carries more weight, so I want its rules to be easy to read. At present they sit under several levels of nested conditions with returns of false scattered among them. I flatten them into one refusal for a missing project, main form or tab manager, then one answer for a design tab and one for a sentences tab. The short-circuit operators keep the order of the tests, so the tab manager is never touched when the main form is null, and OperatingMode is read only after a section is known to be selected.

The answers themselves must not move. A selected tab that is null or of another type makes both conversions yield null, and the last expression gives false, as the trailing return does now. A design tab that fails its own conditions returns immediately and is never tried as a sentences tab, which matches the present else-if. A sentences tab with a sentence still gives true and one without still gives false.

The arguments for permitted runs stay as they are too. For a design tab in Normal mode with a range of 2.5 to 7.0, both the present and the new lines call Simulation with the section, false, 2.5 and 7.0. Without a range, only the cursor line offset is passed. I see no reason to touch the false argument or to normalise the range here. The guard and the tab lookup read the selected tab separately, which is harmless as long as commands run on the user interface thread, as they probably do.

A test should pin the agreement between the two members: for each state in which IsEnabled is false, Run makes no call to the service and does not throw. The states worth covering are no project, no main form, no tab manager, an unrelated tab, a design tab without a section, one outside Normal mode, and a sentences tab with a null sentence. Beside those, three positive cases fix the arguments for cursor, range and sentence. The static services probably make this awkward without a running form, so a manual pass over the same list may have to stand in. The header comment must also stop describing the old gap.

@@ -2,8 +2,8 @@
  * Starts a simulation through ProjectServices from whichever tab is selected. On a design tab it
  * simulates the section manager's selected section, either from the editor's cursor offset or over
  * its selected range. On a sentences tab it simulates that tab's SimulationSentence. IsEnabled
- * mirrors the two paths and adds a Normal-mode requirement for the design case, which Run does not
- * check again.
+ * holds every condition for a simulation, including Normal mode on a design tab. Run asks it first
+ * and does nothing when it is false.
  */
 using Quaneno.NorriTec.Services.Project;
 
@@ -27,83 +27,61 @@
 
     public override void Run()
     {
-      if (FormSingleton.MainForm.TabManagerControl.SelectedTab is DesignTabPage)
+      // A caller may run the command without reading IsEnabled, so its conditions are applied here.
+      // Past this point the tab, its section or its sentence are known to be usable.
+      if (IsEnabled)
       {
-        if (((DesignTabPage)FormSingleton.MainForm.TabManagerControl.SelectedTab).SectionManager.SelectedSection != null)
+        DesignTabPage _designTab = FormSingleton.MainForm.TabManagerControl.SelectedTab as DesignTabPage;
+        if (_designTab != null)
         {
-
-          ISection _currentSection = ((DesignTabPage)FormSingleton.MainForm.TabManagerControl.SelectedTab).SectionManager.SelectedSection;
+          ISection _currentSection = _designTab.SectionManager.SelectedSection;
 
           // Without a range, only a start is passed, which is the cursor line offset. With a
           // range, its Start and End bound the run; for example, a range of 2.5 to 7.0 calls
           // Simulation(section, false, 2.5, 7.0).
-          if (((DesignTabPage)FormSingleton.MainForm.TabManagerControl.SelectedTab).SectionEditor.HasSelectedRange == false)
+          if (_designTab.SectionEditor.HasSelectedRange == false)
           {
-            double _start = ((DesignTabPage)FormSingleton.MainForm.TabManagerControl.SelectedTab).SectionEditor.CursorLineOffset;
+            double _start = _designTab.SectionEditor.CursorLineOffset;
             ProjectServices.Simulation(_currentSection, false, _start);
 
           }
           else
           {
-            double _start = ((DesignTabPage)FormSingleton.MainForm.TabManagerControl.SelectedTab).SectionEditor.SelectedRange.Start;
-            double _end = ((DesignTabPage)FormSingleton.MainForm.TabManagerControl.SelectedTab).SectionEditor.SelectedRange.End;
+            double _start = _designTab.SectionEditor.SelectedRange.Start;
+            double _end = _designTab.SectionEditor.SelectedRange.End;
             ProjectServices.Simulation(_currentSection, false, _start, _end);
           }
         }
-        // This return runs whether or not a section was selected, so a design tab never reaches
-        // the sentences branch.
-        return;
-
-      }
-      // Tab types that match neither branch leave Run without a simulation.
-      if (FormSingleton.MainForm.TabManagerControl.SelectedTab is SentencesTabPage)
-      {
-        SentencesTabPage _sentencesBaseFrame = FormSingleton.MainForm.TabManagerControl.SelectedTab as SentencesTabPage;
-        ProjectServices.Simulation(_sentencesBaseFrame.SimulationSentence, false);
-        return;
+        else
+        {
+          // IsEnabled is true for the two tab types only, so this is a sentences tab.
+          SentencesTabPage _sentencesBaseFrame = FormSingleton.MainForm.TabManagerControl.SelectedTab as SentencesTabPage;
+          ProjectServices.Simulation(_sentencesBaseFrame.SimulationSentence, false);
+        }
       }
     }
 
     /// <summary>
     /// A design tab needs a selected section and Normal mode, and a sentences tab needs a non-null
-    /// SimulationSentence. Any other tab, a null tab manager or a null main form gives false.
+    /// SimulationSentence. Any other tab, a null tab manager, a null main form or a null project
+    /// gives false. Run relies on this property, so a new condition belongs here and nowhere else.
     /// </summary>
     public override bool IsEnabled
     {
       get
       {
-        if (ProjectServices.IsNullProject)
+        if (ProjectServices.IsNullProject
+          || FormSingleton.MainForm == null
+          || FormSingleton.MainForm.TabManagerControl == null)
           return false;
 
-        if (FormSingleton.MainForm != null)
-        {
-          if (FormSingleton.MainForm.TabManagerControl != null)
-          {
-            if (FormSingleton.MainForm.TabManagerControl.SelectedTab is DesignTabPage)
-            {
-              if (((DesignTabPage)FormSingleton.MainForm.TabManagerControl.SelectedTab).SectionManager.SelectedSection != null)
-              {
-                if (((DesignTabPage)FormSingleton.MainForm.TabManagerControl.SelectedTab).SectionEditor.OperatingMode == Gui.ActionWindow.ChannelMode.Normal)
-                {
-                  return true;
-                }
-              }
-            }
-            else if (FormSingleton.MainForm.TabManagerControl.SelectedTab is SentencesTabPage)
-            {
-              if (((SentencesTabPage)FormSingleton.MainForm.TabManagerControl.SelectedTab).SimulationSentence != null)
-              {
-                return true;
-              }
-              return false;
-            }
-          }
-          else
-            return false;
-        }
-        else
-          return false;
-        return false;
+        DesignTabPage _designTab = FormSingleton.MainForm.TabManagerControl.SelectedTab as DesignTabPage;
+        if (_designTab != null)
+          return _designTab.SectionManager.SelectedSection != null
+            && _designTab.SectionEditor.OperatingMode == Gui.ActionWindow.ChannelMode.Normal;
+
+        SentencesTabPage _sentencesTab = FormSingleton.MainForm.TabManagerControl.SelectedTab as SentencesTabPage;
+        return _sentencesTab != null && _sentencesTab.SimulationSentence != null;
       }
     }
     #endregion
